With visible whitespace turned on, a no-break space is marked with the same dot as an ordinary space. Someone hunting for a stray U+00A0 pasted in from a web page or a document cannot find it by looking, although that is a common reason to show whitespace at all: many compilers and parsers treat the two characters differently. Give the no-break space a mark of its own that is easy to tell from the dot at normal text sizes and follows the DPI scale. Ordinary spaces and tabs should look as they do now, and no no-break space should lose its mark.

The switch in DrawWhitespace has one section for both U+0020 and U+00A0. Both labels fall into the same DrawSpace call with the same kind of bounds, and the character itself is not passed on. By the time anything is painted, the difference between the two is gone, so the view shows an identical dot for both. The information is there at the switch; it is only dropped one step too early.

I want the split to happen at the switch, where the character is still known. U+0020 keeps its section and its DrawSpace call untouched, and U+00A0 gets its own section that calls a new DrawNoBreakSpace with that character's bounds. The alternative is a flag on DrawSpace that changes the shape, but that mixes two geometries in one method. The file already has one method per kind of mark, and a third fits that pattern.

For the shape I choose an open box: a base line low in the cell with a short tick rising at each end. It is a familiar sign for a space, and it spans most of the cell, so it does not read as a slightly different dot. A hollow or larger dot would be the smaller step, but the dot is only 2 pixels times DpiScale, and at that size a variation in fill or diameter is hard to see. The box needs only three lines, drawn through context.DrawLine with the pen from context.aci(). That pen probably has the same colour as the other whitespace marks, which is worth a glance on screen.

The horizontal limits come from the cell. The left tick sits at x + 1 and the right one at x + width - 2, so two neighbouring no-break spaces show as two boxes with a gap and not as one long underline. The base sits at y + height * 3 / 4 in integer arithmetic, which should be near the text baseline for common fonts, though the exact fit depends on the font. The ticks are 3 pixels times DpiScale, truncated in the same way as the dot size.

Take a cell at x 100, y 20, width 8, height 15, at DpiScale 1. Today U+00A0 there gets the 2-pixel dot, just as U+0020 does. With the new section the base runs from (101, 31) to (106, 31), since 15 * 3 / 4 is 11, and the ticks rise from its ends to y 28. At DpiScale 1.5 with the same cell the ticks are 4 pixels and reach y 27. U+0020 in that cell still goes to DrawSpace with the same arguments.

Narrow cells need care. At width 4 the ticks would stand at x + 1 and x + 2, side by side, and the box would be a small block. Below that they would meet or cross. So for a width under 5 the new method hands over to DrawSpace, and the character keeps the dot it has today. At very small text the two spaces therefore look alike again, which I accept: losing the mark altogether would be worse than losing the distinction. Width 5 is the first that gets a box, with ticks at x + 1 and x + 3.

I leave other Unicode spaces alone. The comment at the switch says that any character apart from these and tab gets no mark, and that stays true. Marking the narrow no-break space or the ideographic space is a separate decision about what the view should reveal. That comment and the overview at the top of the file both describe where spaces go, so both have to name the new path.

A test should use a drawing context that records its calls. It should pin that U+0020 still produces a dot and no lines, that U+00A0 in the cell above produces exactly the three lines with those end points, and that U+00A0 in a cell of width 4 produces the dot. A line holding both characters and a tab would confirm that each reaches its own mark.

@@ -3,8 +3,9 @@
  * spaces and tabs. Draw checks that the context, view and visible lines exist. It always calls
  * DrawLines, and calls DrawWhitespace first only when IsWhitespaceVisible is set, so the text is
  * painted over the marks. DrawWhitespace hit-tests each layout line from scj to find the
- * horizontally visible characters and reads each one from the snapshot. Spaces go to DrawSpace and
- * tabs to DrawTab, each with that character's bounds.
+ * horizontally visible characters and reads each one from the snapshot. Ordinary spaces go to
+ * DrawSpace, no-break spaces to DrawNoBreakSpace and tabs to DrawTab, each with that character's
+ * bounds.
  */
 #define CODE_ANALYSIS
 
@@ -54,6 +55,36 @@
 				var textBounds = viewLine.TextBounds;
 				context.DrawText(new System.Drawing.Point(x + textBounds.X, y + textBounds.Y), viewLine.scj());
 			}
+		}
+
+		private static void DrawNoBreakSpace(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, int x, int y, int width, int height)
+		{
+			// In cells narrower than 5 pixels the two ticks would touch or cross, so the plain dot
+			// is drawn there instead.
+			if (width < 5)
+			{
+				DrawSpace(context, x, y, width, height);
+				return;
+			}
+
+			// The mark is an open box: a base line with a tick rising at each end. It is inset from
+			// the cell edges so that neighboring marks stay apart.
+			var tickHeight = (int)(3f * context.DpiScale);
+			var left = x + 1;
+			var right = x + width - 2;
+			// Integer division places the base three quarters down the cell: y 20 with height 15
+			// gives 31.
+			var baseY = y + (height * 3 / 4);
+			System.Drawing.Pen pen = context.aci();
+
+			// Left tick
+			context.DrawLine(new System.Drawing.Point(left, baseY - tickHeight), new System.Drawing.Point(left, baseY), pen);
+
+			// Base
+			context.DrawLine(new System.Drawing.Point(left, baseY), new System.Drawing.Point(right, baseY), pen);
+
+			// Right tick
+			context.DrawLine(new System.Drawing.Point(right, baseY), new System.Drawing.Point(right, baseY - tickHeight), pen);
 		}
 
 		private static void DrawSpace(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, int x, int y, int width, int height)
@@ -137,16 +168,19 @@
 					char character = reader.Read();
 					switch (character)
 					{
-						// An ordinary space (U+0020) and a no-break space (U+00A0) both get a dot.
-						// Any other character apart from tab gets no mark.
+						// An ordinary space (U+0020) gets a dot and a no-break space (U+00A0) an open
+						// box. Any other character apart from tab gets no mark.
 						case '\x0020':
-						case '\x00A0':
 							var textBounds = viewLine.GetCharacterBounds(characterOffset);
 							DrawSpace(context, x + horizontalOffset + textBounds.X, y + textBounds.Y, textBounds.Width, textBounds.Height);
 							break;
 						case '\x0009':
 							var tabBounds = viewLine.GetCharacterBounds(characterOffset);
 							DrawTab(context, x + horizontalOffset + tabBounds.X, y + tabBounds.Y, tabBounds.Width, tabBounds.Height);
+							break;
+						case '\x00A0':
+							var noBreakBounds = viewLine.GetCharacterBounds(characterOffset);
+							DrawNoBreakSpace(context, x + horizontalOffset + noBreakBounds.X, y + noBreakBounds.Y, noBreakBounds.Width, noBreakBounds.Height);
 							break;
 					}
 				}
